The descriptor for the controller wake-up flag can only be reached by looking it up in the type descriptor's property collection with the text "WakeUpByControllerSupported". A misspelt name still compiles and only shows up at run time. Let callers read that descriptor directly from ICommunicationControllerContentHelper as WakeUpByControllerSupportedDescriptor, whichever of the two descriptors is read first. The existing lookup by name must keep working.

The helper builds one type descriptor on first read and gives it a single optional flag property. The object that AddNew returns for that flag is held only in the local wakeUpByControllerSupported, so once the build is over the helper has no handle on it of its own. The only way back to it is through the collection, by name. The Ethernet and LIN master conditional classes do exactly that, each repeating the literal "WakeUpByControllerSupported" in order to add the same descriptor to their own collections.

The weakness is that the compiler cannot check that literal. PropertyDescriptors["WakeUpByControllerSupported"] finds the flag today, but "WakeUpByControllerSuported", with one letter missing, compiles just as well. What the collection does with an unknown name still has to be checked; either way the mistake surfaces only when the descriptors are built. With a static member, the correct spelling yields the descriptor whose XsdName is "WAKE-UP-BY-CONTROLLER-SUPPORTED", and a misspelt member name stops the build.

I considered publishing the property name as a constant. That would remove the repeated literal, but callers would still write the lookup and could still pass some other string. I also considered having the new member do the lookup itself, which only moves the literal and searches for something the helper already had in its hands. Keeping the reference that AddNew returns is more direct, and its type, IPropertyDescriptor, is already stated on the local. I store it immediately after AddNew, before the names are filled in. The object is the same one that is then completed, so whoever reads it after the build sees all its values.

The case that needs care is order. If WakeUpByControllerSupportedDescriptor is the first thing read, its field is still null, so the getter reads TypeDescriptor, which runs the build and fills both fields. If TypeDescriptor has been read before, the field is already set and the getter just returns it. There is one limit: _typeDescriptor is already assigned when AddNew runs, so a second thread arriving in that window could get null. I add no locking, because the build takes none around this point and guarding only one of the two members would not make the pair safe. Nothing about the flag itself changes: its Name, XsdName and QualifiedName stay as they are, and existing lookups by name probably return the very object the new member hands out.

A test should read the new member first in a fresh process and expect a non-null descriptor named "WakeUpByControllerSupported". It should then check that the lookup by name on TypeDescriptor gives the same instance, and that a second read does too. The opening comment describes what the helper offers, so it should mention the direct access as well. Moving the existing callers over can follow separately, since they work unchanged.

@@ -2,7 +2,9 @@
  * Builds, on first read, the descriptor for ICommunicationControllerContent. Its qualified name is
  * the same "CommunicationController" string used by ICommunicationControllerHelper, and only the
  * XSD names and CLR types tell the two apart. It realizes only itself and the base object
- * descriptor, and it carries one optional flag property for controller wake-up support.
+ * descriptor, and it carries one optional flag property for controller wake-up support. The
+ * descriptor of that property can also be read directly, through
+ * WakeUpByControllerSupportedDescriptor, without looking it up by name.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -27,6 +29,9 @@
 					// TypeDescriptors for this property. Only its names, description, bounds and
 					// status are set.
 					torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor wakeUpByControllerSupported = _typeDescriptor.PropertyDescriptors.AddNew();
+					// Kept for WakeUpByControllerSupportedDescriptor. The values set below land on
+					// this same object.
+					_wakeUpByControllerSupportedDescriptor = wakeUpByControllerSupported;
 					wakeUpByControllerSupported.Name = "WakeUpByControllerSupported";
 					wakeUpByControllerSupported.XsdName = "WAKE-UP-BY-CONTROLLER-SUPPORTED";
 					wakeUpByControllerSupported.QualifiedName = "CommunicationController.wakeUpByControllerSupported";
@@ -40,6 +45,23 @@
 			}
 		}
 
+		// The descriptor that the build adds to TypeDescriptor.PropertyDescriptors for
+		// WakeUpByControllerSupported.
+		public static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor WakeUpByControllerSupportedDescriptor
+		{
+			get
+			{
+				if (_wakeUpByControllerSupportedDescriptor == null)
+				{
+					// Both descriptors are built together, so reading the owner fills the field.
+					torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor owner = TypeDescriptor;
+				}
+				return _wakeUpByControllerSupportedDescriptor;
+			}
+		}
+
 		private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor;
+
+		private static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor _wakeUpByControllerSupportedDescriptor;
 	}
 }
